Assigning a project to the project view model does not change the list of variants the view shows. Only explicit additions and deletion events touch that list, while the variant count and the enabled state of the open/close/print commands come from the project. After switching projects, the list and the count can therefore disagree. The variant list should always mirror the assigned project: it follows assignment, order and content, and it follows later changes when the project's list reports them. Existing entries should keep their state, no variant should appear twice, and deleting a variant should remove it cleanly.

Today the class holds two independent pictures of the same thing. `_variantViewModels` only grows through `AddVariantViewModel` and only shrinks through `OnVariantDeleted`. `CountOfVariants` and the `CanExecute` methods of the open, close and print commands all read `_project`. The `Project` setter only stores the value and raises `Project`. It does not touch the collection, it does not raise `CountOfVariants`, and it does nothing for the command states. If a project is assigned, or one project is replaced by another, the UI keeps listing whatever view models were there before, while the count already describes the new project.

For example, take project A with variants V1 and V2 and an empty collection. Setting `Project = A` leaves `VariantViewModels` at 0 items, while `CountOfVariants` would return 2 once anyone reads it again. Now switch to project B with a single variant V3. Under the present lines the collection still holds whatever was added for A, and V3 has no view model. Under the new lines, setting A produces [VM(V1), VM(V2)]. Switching to B removes both and inserts VM(V3). Each assignment then raises `VariantViewModels` and `CountOfVariants` and asks WPF to re-query command states.

The obvious fix is to clear the collection in the setter and wrap every variant again. I don't want that. A `VariantViewModel` probably carries UI state of its own, such as the open or closed groups that `GroupsVisibilityEvent` toggles. Throwing those away each time the project is reassigned, or on every change of its list, would collapse everything the user had opened. So I reconcile instead, in a public `SynchronizeVariantViewModels`. First, in one backward pass, it drops view models whose variant is no longer in the project. Then it walks the project's variants by position. At each index it searches for a matching view model from that index onward. If it finds one at a later position, it moves it with `ObservableCollection.Move`. If it finds none, it inserts a new `VariantViewModel(variante, _ui)` at that index. Finally it trims whatever is left beyond the project's count.

A reorder shows why this matters. Suppose the collection is [VM1, VM2] and the project's list now reads [V2, V1]. At index 0 the search finds VM2 at position 1 and moves it to 0, giving [VM2, VM1]. At index 1 VM1 is already in place. No view model is created, so both keep their state. A clear-and-rebuild would have thrown both away.

The loop relies on a simple invariant. Before step `index`, positions 0 to `index - 1` already hold the right view models in project order. Searching only from `index` onward never disturbs them. Because of that invariant the `Insert` at `index` is always in range. The trailing trim only removes surplus duplicates, because after the first pass every remaining view model wraps some project variant. If the project lists the same variant twice, the second occurrence finds nothing from its index onward and gets its own view model. That is the one way the collection can legitimately hold two view models for one variant.

Matching uses `==` on `Variante`, as `OnVariantDeleted` already does. The two paths then agree on what "the same variant" means, whether or not `Variante` overloads the operator. I read the project's variants with `_project.Varianten.ToList()`. `Varianten` is already used with `Count` and a null check, and it is probably a list of `Variante`. I still need to confirm that it enumerates `Variante`. Without a project, or with a null list, the list is empty, and synchronisation clears the collection. That matches `CountOfVariants` returning 0 in the same case.

I also want later changes to arrive without the caller doing anything. If the object behind `Varianten` implements `INotifyCollectionChanged`, I subscribe to it and synchronise on each change. I go through `object` before the `as` cast so the cast compiles whatever the declared type is. The watched instance is kept in a field. Each synchronisation compares it with the current `Varianten` by reference and re-subscribes when the project, or the project's list object, changes. It unsubscribes the old list first, so a replaced project no longer drives this view model. If `Varianten` is a plain list, nothing is watched. Callers can then invoke `SynchronizeVariantViewModels` themselves after changing the project behind the view model's back. That is why the method is public.

This interacts with the existing add paths, and that is where `AddVariantViewModel` has to change. With an observable project list, `OnCreateNewEmptyVariante` or `OnAddWizardVariante` probably adds the variant to the project. That raises a change, and in the direct add path synchronisation creates the view model first. If `AddVariantViewModel` then appended a second one, the variant would show twice. So `AddVariantViewModel` now returns the view model that already wraps the variant, if there is one, and appends only otherwise. Callers still get a view model whose `Variante` is the variant they passed. `CmdAddVariant_Execute` and the wizard path go on calling `UpdateVariante` and publishing `VariantAddedEvent` with it exactly as before. The same guard helps code that assigns `Project` and then adds each variant by hand: those calls now return the view models synchronisation already made. I'll adjust the direct-add summary, which says a view model is created, to say it may be reused.

In the wizard path the view model is added before `OnAddWizardVariante` hands the variant to the view. When the project list then reports the addition, the variant is already present in both, and synchronisation at most moves the view model to the project's position. I am assuming that by the time the project raises a change, the variant the command is adding is already in the project. If some path kept a view model for a variant that never reaches the project, the next synchronisation would drop it. That assumption still has to be checked against how the view's delegates fill the project.

Deletion changes in a small but visible way. `OnVariantDeleted` used `SingleOrDefault`, which throws as soon as two view models match. That could happen through repeated `AddVariantViewModel` calls before, and through a project that lists a variant twice now. Instead it walks the collection backwards and removes every match. A variant with no view model is still ignored. That case now also covers the situation where the observable project list already reported the removal. Previously only `CountOfVariants` was raised after a removal. Now deletion, addition and synchronisation all go through one helper. It raises `VariantViewModels` and `CountOfVariants` and calls `CommandManager.InvalidateRequerySuggested()`, so open, close and print enable or disable right after the count crosses zero instead of waiting for the next input event.

A couple of comments become wrong or incomplete and need updating. The file header says the collection is kept in step by publishing or handling events. The `AddVariantViewModel` summary says it always appends. The deletion summary mentions the `SingleOrDefault` exception. `CountOfVariants` still reads from the project, and its comment can now say that the collection agrees with it. `Project` and `VariantViewModels` gain summaries describing the link between them.

Tests should pin down several things. Assigning a project with [V1, V2] yields exactly two view models in that order, and `CountOfVariants` matches. Reassigning to [V3] leaves one view model. Reordering an observable list moves view models without replacing them, so the instances are the same. `AddVariantViewModel` called twice with one variant returns the same instance, and the collection grows by one. A variant listed twice in the project gets two view models, and one `VariantDeletedEvent` removes both without throwing. Setting `Project` to null empties the collection and detaches from the previous list, so later changes there leave this view model alone.

@@ -4,12 +4,15 @@
  * variants, and to show a modal print preview. Services are resolved from the Prism container in
  * the constructor, which also subscribes to variant deletions so that removed variants drop out of
  * the collection. Additions and deletions keep the collection in step with the domain by
- * publishing or handling Prism events. The open/close and print commands are enabled only while
- * the project holds at least one variant.
+ * publishing or handling Prism events. Assigning a project synchronizes the collection with the
+ * project's variants, and a variant list that raises collection change notifications is watched
+ * so that later changes are followed as well. The open/close and print commands are enabled only
+ * while the project holds at least one variant.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -50,6 +53,11 @@
         #endregion  //Commands Fields
 
         private DralaLinProject _project;
+        /// <summary>
+        /// The project's variant list while it raises collection change notifications; null when
+        /// there is no project or its list does not notify.
+        /// </summary>
+        private INotifyCollectionChanged _observedVarianten;
         private string _softwareContext;
         /// <summary>
         /// Shared with every VariantViewModel this class creates; its delegates supply new variants
@@ -122,7 +130,7 @@
 
         /// <summary>
         /// Read from the project, not from the view model collection; with no project assigned the
-        /// count is 0.
+        /// count is 0. The collection is synchronized with the project, so both normally agree.
         /// </summary>
         public int CountOfVariants
         {
@@ -133,6 +141,11 @@
         }
 
 
+        /// <summary>
+        /// Assigning a project synchronizes VariantViewModels with its variants: view models of
+        /// variants that are not part of the project are dropped, missing ones are created, and
+        /// existing ones are kept and ordered like the project.
+        /// </summary>
         public DralaLinProject Project
         {
             get
@@ -143,6 +156,9 @@
             {
                 _project = value;
                 NotifyPropertyChanged(m => Project);
+                // A new project brings its own variants; the collection follows it so that the
+                // view models, the count and the command states describe the same project.
+                SynchronizeVariantViewModels();
             }
         }
 
@@ -162,6 +178,9 @@
             }
         }
 
+        /// <summary>
+        /// One view model per variant of the assigned project, in the project's order.
+        /// </summary>
         public ObservableCollection<VariantViewModel> VariantViewModels
         {
             get
@@ -173,17 +192,142 @@
 
         /// <summary>
         /// Wraps the variant, appends it to the collection and raises property notifications for
-        /// the collection and the count. The new view model is returned so callers can push the
-        /// variant into it and publish it.
+        /// the collection and the count. If a view model for the variant already exists, for
+        /// example because synchronization with the project created it, that view model is
+        /// returned and nothing is appended, so a variant never appears twice. The view model is
+        /// returned so callers can push the variant into it and publish it.
         /// </summary>
         public VariantViewModel AddVariantViewModel(Variante variante)
         {
+            VariantViewModel existing = FindVariantViewModel(variante);
+            if (existing != null)
+            {
+                return existing;
+            }
+
             // Add a new VariantViewModel to the ObservableCollection
             VariantViewModel vm = new VariantViewModel(variante, _ui);
             _variantViewModels.Add(vm);
+            NotifyVariantsChanged();
+            return vm;
+        }
+
+
+        /// <summary>
+        /// Brings the collection in line with the variants of the assigned project: view models
+        /// whose variant is no longer part of the project are dropped, missing ones are created,
+        /// and the order follows the project's order. Existing view models are kept, so their
+        /// state survives. Without a project the collection ends up empty. If the project's
+        /// variant list raises collection change notifications, it is watched and every change
+        /// runs this method again; otherwise callers call it after changing the project.
+        /// </summary>
+        public void SynchronizeVariantViewModels()
+        {
+            ObserveProjectVarianten();
+
+            List<Variante> varianten = _project?.Varianten != null
+                ? _project.Varianten.ToList()
+                : new List<Variante>();
+
+            // Drop the view models whose variant has left the project
+            for (int index = _variantViewModels.Count - 1; index >= 0; index--)
+            {
+                Variante variante = _variantViewModels[index].Variante;
+                if (!varianten.Any(v => v == variante))
+                {
+                    _variantViewModels.RemoveAt(index);
+                }
+            }
+
+            // Put a view model for every variant at the project's position, reusing existing ones.
+            // Positions before index are already correct, so the search starts at index.
+            for (int index = 0; index < varianten.Count; index++)
+            {
+                int currentIndex = IndexOfVariantViewModel(varianten[index], index);
+                if (currentIndex < 0)
+                {
+                    _variantViewModels.Insert(index, new VariantViewModel(varianten[index], _ui));
+                }
+                else if (currentIndex != index)
+                {
+                    _variantViewModels.Move(currentIndex, index);
+                }
+            }
+
+            // Whatever remains behind the project's variants is a surplus duplicate
+            while (_variantViewModels.Count > varianten.Count)
+            {
+                _variantViewModels.RemoveAt(_variantViewModels.Count - 1);
+            }
+
+            NotifyVariantsChanged();
+        }
+
+
+        /// <summary>
+        /// Watches the project's variant list if it raises collection change notifications. A list
+        /// that is no longer the project's list is released first.
+        /// </summary>
+        private void ObserveProjectVarianten()
+        {
+            object projectVarianten = _project?.Varianten;
+            INotifyCollectionChanged varianten = projectVarianten as INotifyCollectionChanged;
+
+            if (ReferenceEquals(varianten, _observedVarianten))
+            {
+                return;
+            }
+
+            if (_observedVarianten != null)
+            {
+                _observedVarianten.CollectionChanged -= OnProjectVariantenChanged;
+            }
+
+            _observedVarianten = varianten;
+
+            if (_observedVarianten != null)
+            {
+                _observedVarianten.CollectionChanged += OnProjectVariantenChanged;
+            }
+        }
+
+        private void OnProjectVariantenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SynchronizeVariantViewModels();
+        }
+
+        /// <summary>
+        /// Matches with `==` against each view model's Variante, starting at startIndex; -1 if
+        /// no view model from there on wraps the variant.
+        /// </summary>
+        private int IndexOfVariantViewModel(Variante variante, int startIndex)
+        {
+            for (int index = startIndex; index < _variantViewModels.Count; index++)
+            {
+                if (_variantViewModels[index].Variante == variante)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private VariantViewModel FindVariantViewModel(Variante variante)
+        {
+            int index = IndexOfVariantViewModel(variante, 0);
+            return index < 0 ? null : _variantViewModels[index];
+        }
+
+        /// <summary>
+        /// Raises the notifications for the collection and the count and lets WPF query the
+        /// commands again, whose availability depends on the number of variants.
+        /// </summary>
+        private void NotifyVariantsChanged()
+        {
             NotifyPropertyChanged(m => VariantViewModels);
             NotifyPropertyChanged(m => CountOfVariants);
-            return vm;
+            CommandManager.InvalidateRequerySuggested();
         }
 
 
@@ -196,7 +340,8 @@
 
         /// <summary>
         /// If the view has no creation delegate, or it returns null, nothing is added. Otherwise
-        /// the variant gets a light gray brush, a view model is created and updated, and
+        /// the variant gets a light gray brush, a view model is created (or the one that
+        /// synchronization with the project already created is reused) and updated, and
         /// VariantAddedEvent is published with the variant.
         /// </summary>
         private void CmdAddVariant_Execute(Object obj)
@@ -330,22 +475,32 @@
 
 
         /// <summary>
-        /// Matches with `==` against each view model's Variante. SingleOrDefault throws if more
-        /// than one view model matches, and a variant with no view model is ignored.
+        /// Matches with `==` against each view model's Variante and removes every view model that
+        /// wraps the deleted variant. A variant with no view model is ignored, which is also the
+        /// case when the project's variant list has already reported the removal.
         /// </summary>
         private void OnVariantDeleted(Variante obj)
         {
-            // Find the corresponding VariantViewModel in the Collection
-            VariantViewModel vm = _variantViewModels.SingleOrDefault(m => m.Variante == obj);
+            bool removed = false;
+
+            // Remove every corresponding VariantViewModel from the Collection
+            for (int index = _variantViewModels.Count - 1; index >= 0; index--)
+            {
+                if (_variantViewModels[index].Variante == obj)
+                {
+                    _variantViewModels.RemoveAt(index);
+                    removed = true;
+                }
+            }
+
             // Check, if the Variant has been found
-            if (vm == null)
+            if (!removed)
             {
                 // Variant not known, so return
                 return;
             }
-            // Remove the VariantViewModel from the VariantViewModels Observable Collection
-            VariantViewModels.Remove(vm);
-            NotifyPropertyChanged(m => CountOfVariants);
+
+            NotifyVariantsChanged();
         }
     }
 }
